Placing a stone on an altar always brings exactly one chasing turtle, so designers cannot make the stone stage harder. Let them set in the inspector how many turtles answer each stone, spread over the altar points, with one per stone remaining the default.

When a stone lands on an altar, the server branch of OnStonePut raises _stoneCount and makes a single SpawnEnemy call at a random entry of enemiesAltarSpawnPos, with the chase argument set to true. The list of points can be tuned in the inspector, but the number of turtles is fixed by that one call. Adding more points only varies where the lone turtle appears and never makes the fight bigger.

I want a serialized count next to the altar point list, starting at 1, and a loop around the existing spawn call. Drawing a fresh random index for every turtle would be the shortest route, but two turtles could then land on the same transform and overlap. Instead I draw one random starting index and step through the list, wrapping at the end. That keeps the draw random and uses every point once before any is reused. Stopping at the number of points would also avoid overlap, but it would silently ignore part of what the designer typed, so I prefer wrapping.

Take four altar points and a random draw of 3. Today one turtle spawns at index 3. With the count at 1 the result is the same: one draw, one turtle at index 3. With the count at 2, turtles spawn at indices 3 and 0. With five turtles, index 3 is used twice, which the field's comment should mention. An empty list still fails on the element access, as it does now, because the wrap is computed only after the spawn.

The stone counter must still go up once per stone, not once per turtle, because the check for the value 3 follows directly. The increment therefore stays outside the loop, and the client branch needs no change. The comment about one turtle per stone has to be reworded. A test should pin one spawn per stone at the default, distinct points while the count does not exceed the list, and the third stone still being the one that triggers.

@@ -47,6 +47,11 @@
     [SerializeField] private List<Transform> enemiesDamSpawnPos = new List<Transform>();
     [SerializeField] private List<Transform> enemiesAltarSpawnPos = new List<Transform>();
     /// <summary>
+    /// How many chasing turtles the server spawns for each placed stone. Altar points are reused
+    /// only when this exceeds the number of points.
+    /// </summary>
+    [SerializeField, Min(1)] private int altarEnemiesPerStone = 1;
+    /// <summary>
     /// Latch so the dam turtles are spawned once per controller.
     /// </summary>
     private bool isEnemiesSpawned;
@@ -315,12 +320,18 @@
 
     private void OnStonePut(Item item)
     {
-        // The server spawns a chasing turtle at a random altar point for each stone. Random.Range
-        // with int arguments excludes the maximum, so the index is always valid.
+        // The server spawns altarEnemiesPerStone chasing turtles for each stone, starting at a
+        // random altar point and moving on to the next one for each further turtle. Random.Range
+        // with int arguments excludes the maximum, so the starting index is always valid.
         if (NetworkManager.Singleton.IsServer)
         {
             _stoneCount++;
-            SpawnEnemy(enemiesAltarSpawnPos[Random.Range(0, enemiesAltarSpawnPos.Count)].position, true);
+            var pointIndex = Random.Range(0, enemiesAltarSpawnPos.Count);
+            for (int i = 0; i < altarEnemiesPerStone; i++)
+            {
+                SpawnEnemy(enemiesAltarSpawnPos[pointIndex].position, true);
+                pointIndex = (pointIndex + 1) % enemiesAltarSpawnPos.Count;
+            }
 
             if (_stoneCount == 3)
             {
